A choreography part that is flagged as gray is always painted in one fixed dark gray, and its own fill is ignored. Diagrams with a light theme or a house palette therefore cannot pick the tone that sets such a participant band apart from the others.

Let users choose a solid fill for gray parts, to be used for the body and also handed to the activity marker drawn on it. Parts that are not gray must ignore the choice. Where nothing is chosen, gray parts and their markers must be painted exactly as today.

The body of the part is painted by a single DrawGeometry call, whose fill argument is a conditional on IsGray. When the flag is true the argument is a new SolidFill built from Color.DarkGray, and when it is false the argument is the part's Fill. The colour is a literal inside that expression, so nothing a user sets on the part can change the gray tone. Setting Fill does not help either, because that branch never reads it.

The choreography code creates its participant parts with IsGray taken from an up or down flag, along with a StyleName. The flag therefore carries meaning: it marks one side of the exchange. What is missing is control over how that meaning looks. Clearing IsGray and setting Fill by hand would give the right colour, but it would lose the flag, so I want to keep the flag and make only its tone adjustable.

I add a property named GrayFill, declared the way the marker property is, with a static key, an AutomatedProperty attribute and UpdatesVisuals. Its type is SolidFill because that is exactly what the gray branch produces today, so the conditional keeps its shape and its result type. The default is null rather than dark gray: an attribute argument has to be a constant, and a SolidFill instance is not one. Null also says plainly that nobody has chosen a tone, and the drawing code falls back to Color.DarkGray in that case.

The other route would be to let gray parts honour Fill whenever it is set. I reject it because every part has a Fill, probably supplied by its style, and I could not tell a deliberate choice from an inherited one. Existing gray bands would most likely lose their gray. A separate value keeps the two apart, and it can be set in advance on a part whose flag is switched later.

The marker needs a decision too. The initializer that prepares it passes the part's Fill, so on an ordinary part the marker gets the same fill as the body. On a gray part the two already differ, since the body is dark gray and the marker still gets Fill. Once a user picks a tone, leaving the marker on Fill would carry that mismatch into the new option, so the marker receives GrayFill when the part is gray and a value is set. Without a value it goes on receiving Fill, because today's gray diagrams must not change. The marker's stroke, width and solid pattern are not involved.

Take a part with IsGray true, a white Fill and a Parallel marker. The present lines paint the body dark gray and hand white to the marker, and the new lines do the same while GrayFill is null. If GrayFill is a light blue SolidFill, the body becomes light blue and the marker is given light blue as well, a result the present lines cannot reach while the flag is on. With IsGray false and the same light blue value, both body and marker use white, as they do now.

The value 15 given to the round border geometry stays, and so does the pen, so the outline is unaffected. The summary of IsGray has to mention the new choice, since saying only that the part is filled with gray would no longer be accurate. IsGray itself carries no UpdatesVisuals attribute, unlike the new property, and I leave that alone because it is a separate question. Since the class properties are probably persisted through the same attribute, a chosen fill should be saved with the diagram. I still have to check that a null default is left out of the stored output.

A test should record the fill passed to DrawGeometry for three parts: gray without a chosen fill, gray with one, and not gray with one. The expected fills are dark gray, the chosen fill and the part's own Fill. A second test with a non-empty marker should pin down that the marker gets the chosen fill only in the middle case and Fill in the other two. Resetting GrayFill to null on a gray part should bring dark gray back, which guards the fallback.

@@ -15,7 +15,8 @@
         public static readonly AutomatedPropertyKey IsGrayPropertyKey = new AutomatedPropertyKey();
 
         /// <summary>
-        /// Gets or sets whether the part is filled with gray.
+        /// Gets or sets whether the part is filled with gray, or with <see cref="GrayFill"/> when
+        /// that is set, instead of its regular fill.
         /// </summary>
         [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
         public bool IsGray
@@ -28,6 +29,30 @@
             {
                 SetValue(IsGrayPropertyKey, value);
             }
+        }
+
+        /// <summary>
+        /// Автоматически реализуемая заливка серой части.
+        /// </summary>
+        /// <remarks>
+        /// This field supports automatic property.
+        /// </remarks>
+        public static readonly AutomatedPropertyKey GrayFillPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Gets or sets the solid fill that a gray part uses instead of dark gray.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which keeps dark gray. The value has no effect while
+        /// <see cref="IsGray"/> is false. The activity marker of a gray part is drawn with
+        /// this fill as well when it is set.
+        /// </remarks>
+        [AutomatedProperty(DefaultValue = null, IsNotNull = false)]
+        [UpdatesVisuals]
+        public SolidFill GrayFill
+        {
+            get => (SolidFill)GetValue(GrayFillPropertyKey);
+            set => SetValue(GrayFillPropertyKey, value);
         }
 
         /// <summary>
@@ -54,9 +79,12 @@
         protected override void DrawContent(IDrawingContext context)
         {
             var bounds = Bounds;
-            // Gray parts ignore Fill and use dark gray; 15 is passed to the round border geometry
-            // for both the fill and the outline.
-            context.DrawGeometry(GetRoundBorderGeometry(true, 15),IsGray? new SolidFill(Color.DarkGray) :Fill, this.GetPen());
+            // Gray parts ignore Fill: they use GrayFill, or dark gray while it is not set.
+            var bodyFill = IsGray
+                ? (GrayFill ?? new SolidFill(Color.DarkGray))
+                : Fill;
+            // 15 is passed to the round border geometry for both the fill and the outline.
+            context.DrawGeometry(GetRoundBorderGeometry(true, 15), bodyFill, this.GetPen());
             // Empty draws no marker here, even though Bpmn2Activity would draw a task marker for
             // Empty.
             if (Bpmn2ActivityMarker != Bpmn2ActivityMarker.Empty) 
@@ -67,7 +95,9 @@
                 {
                     Bpmn2ActivityMarker = Bpmn2ActivityMarker,
                     Size = bounds.Size,
-                    Fill = Fill,
+                    // A gray part hands a chosen GrayFill to the marker; without one the marker
+                    // gets Fill, even over dark gray.
+                    Fill = IsGray && GrayFill != null ? GrayFill : Fill,
                     Stroke = Stroke,
                     StrokeWidth = StrokeWidth,
                     StrokePattern = LinePattern.Solid
